When two installed Zendedex assemblies export the same contract under the same name, the agent keeps whichever registration happens last. Which one that is depends on the order the directory listing returns the files, which is not defined. Nothing is logged, so a platform-specific service can be replaced by a common one, or the reverse, with no sign of it. Loading and registration should follow a fixed, predictable order, and each replaced export should be reported with both types named. Callers and diagnostics should also be able to ask which installed type ended up serving a contract.

Today `Initialize` takes the files matching `Zendedex.*.dll` in the install directory and loads them in whatever order `GetFiles` returns. It then calls `Register` for every type through `ForEachInstalledType`. `Register` walks the Elderen `ExportAttribute`s and the MEF `[Export]` attributes, which it reads by name. For each one it calls `RegisterType(contractType, type, contractName, new ContainerControlledLifetimeManager())` straight on the Unity container. Unity treats a second registration for the same contract and name as a replacement, so the last one wins. Nothing keeps track of what was registered before.

The order of `GetFiles` is not guaranteed. It depends on the file system, so it can differ between Windows and macOS installs and even between two installs on the same platform. `GetTypes` within one assembly follows metadata order and is stable for a given build, so the assembly order is the only real source of variation. Suppose two installed assemblies, say `Zendedex.Alpha.dll` and `Zendedex.Beta.dll`, each export `IFoo` without a name. If the listing gives Beta then Alpha, Alpha's type serves `IFoo`. If it gives Alpha then Beta, Beta's type does. In both cases nothing is logged. Many callers resolve services such as `IAgentEnvironment` through `ServiceLocation`, so the whole agent can behave differently depending on which implementation wins. The agent, AgentUtil and the test host all initialize through this path.

I want to keep "last registration wins", because that is what Unity does today and what any deliberate override relies on. What I want to change is that "last" should be defined and that a replacement is reported. Sorting the files by name with `StringComparer.OrdinalIgnoreCase` before loading gives the same order on every platform and every install. In the example above, Alpha always registers first and Beta always replaces it, and an Info line names `IFoo`, both types and their assemblies. Sorting happens on the file list, so `_installedAssemblies` is kept in that order as well. `ForEachInstalledType` therefore also gives `InstalledAgents` and `InstalledClientCommandRunner` a defined order. That order was unspecified before, so this tightens behaviour rather than changing it, and the summary of `ForEachInstalledType` should say so.

I considered switching to "first registration wins" and simply skipping later exports. That would silently reverse the outcome for any setup that works today only because its override happens to come last. I also considered sorting types by full name within each assembly, but metadata order is already stable, and re-sorting would reorder `ForEachInstalledType` for no gain. The smallest change that removes the nondeterminism is sorting the files.

To detect replacements I need to remember what has been registered. I will keep a static dictionary keyed by `Tuple.Create(contractType, contractName)` that maps to the implementing type. `Tuple` equality goes through the default comparers, so a null contract name, the common case, works as a key. `Initialize` creates a fresh dictionary right before registering. Calling it a second time therefore behaves as it does today: everything is registered again, with no spurious "replaces" lines from the previous run.

Both attribute loops currently duplicate the `RegisterType` call. I will route both through one private `RegisterExport(type, contractType, contractName)` that checks the dictionary, logs if needed, records the winner and registers with Unity. Sharing it means a conflict between an Elderen export in one assembly and a MEF export in another is detected the same way as two Elderen exports. The MEF fallback of using the type itself when `ContractType` is null stays where it is, in the caller.

One edge case needs care. A type can carry both an Elderen and a MEF export for the same contract and name, or list the same export twice. Today the second `RegisterType` just replaces the first with an identical mapping. Logging that as a conflict would be noise, so when the recorded type is the same type, `RegisterExport` returns early. Skipping an identical registration before anything has been resolved changes nothing observable. An Elderen export whose `ContractType` is null is passed through unchanged, as it is now. For the log line I format the `Type` objects with `{0}`-style placeholders rather than calling `.FullName`, so a null contract formats as empty instead of throwing while logging.

For the message I use `Logger.Info`, the level this class already uses for its summary line. A replaced export is worth seeing in a normal log, not only in verbose output. Registration happens before `Logger.Open`, just as the existing "Loading installed assemblies" verbose line does, so these messages go wherever the logger writes before the file is opened. That is presumably the same place the verbose line goes today.

The second half of the request is being able to ask which type serves a contract. I will add a public `GetExportingType(Type contractType, string contractName = null)` that looks up the dictionary and returns the recorded type, or null when no installed type exports that contract. It reports only what this class registered from the installed assemblies. Registrations made elsewhere in the container are not included, and the doc comment will say "installed type" to make that clear. Existing callers do not change. `Initialize`, `Shutdown`, `InstallPath`, `ConfigurationPath` and `ForEachInstalledType` keep their signatures, and the final "initialized with {0} installed assemblies" message stays as it is.

The `Initialize` doc comment currently says only that every `ExportAttribute` is registered as a single instance. It needs to mention the file-name order, MEF exports, and the rule that a later export replaces an earlier one and that this is logged. Otherwise the comment misdescribes the behaviour.

A test built on the test host should check that `GetExportingType` returns the expected implementation for a contract that is known to be exported, and null for an unexported contract. If the test assemblies allow it, it should also check that a contract exported by two installed assemblies resolves to the type from the file whose name sorts last, regardless of the file system. A further check should confirm that a type carrying both attribute kinds for one contract produces no replacement message.

@@ -19,22 +19,28 @@
     {
         private static List<Assembly> _installedAssemblies = new List<Assembly>();
 
+        private static Dictionary<Tuple<Type, string>, Type> _registeredExports = new Dictionary<Tuple<Type, string>, Type>();
+
         public static DirectoryInfo InstallPath => new DirectoryInfo(AppContext.BaseDirectory);
 
         public static DirectoryInfo ConfigurationPath => ServiceLocation.Resolve<IAgentEnvironment>().ProgramDataDirectory;
 
         /// <summary>
-        /// Loads the installed assemblies, registers every <see cref="ExportAttribute"/> as a
-        /// single instance, initializes the <see cref="IAgentEnvironment"/> and opens the log file
-        /// <c>&lt;LogFileDirectory&gt;/&lt;name&gt;.log</c>.
+        /// Loads the installed assemblies in file-name order, registers every <see cref="ExportAttribute"/>
+        /// (and MEF export) as a single instance, initializes the <see cref="IAgentEnvironment"/> and opens
+        /// the log file <c>&lt;LogFileDirectory&gt;/&lt;name&gt;.log</c>.
+        /// When two installed types export the same contract under the same name, the one registered
+        /// later replaces the earlier one and the replacement is logged.
         /// </summary>
         public static void Initialize(bool verbose, string name)
         {
             Logger.Verbose("Loading installed assemblies from \"{0}\".", InstallPath.FullName);
             _installedAssemblies = InstallPath.GetFiles("Zendedex.*.dll")
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(file => LoadAssembly(file.FullName))
                 .Where(assembly => assembly != null)
                 .ToList();
+            _registeredExports = new Dictionary<Tuple<Type, string>, Type>();
             ForEachInstalledType(false, Register);
 
             var environment = ServiceLocation.Resolve<IAgentEnvironment>();
@@ -56,7 +62,17 @@
             Logger.Close();
         }
 
-        /// <summary>Calls <paramref name="action"/> for each type of the installed assemblies (only the public ones when <paramref name="exportedOnly"/>).</summary>
+        /// <summary>
+        /// Returns the installed type registered for <paramref name="contractType"/> under
+        /// <paramref name="contractName"/>, or null when no installed type exports that contract.
+        /// </summary>
+        public static Type GetExportingType(Type contractType, string contractName = null)
+        {
+            Type type;
+            return _registeredExports.TryGetValue(Tuple.Create(contractType, contractName), out type) ? type : null;
+        }
+
+        /// <summary>Calls <paramref name="action"/> for each type of the installed assemblies, in file-name order of the assemblies (only the public ones when <paramref name="exportedOnly"/>).</summary>
         public static void ForEachInstalledType(bool exportedOnly, Action<Type> action)
         {
             foreach (var assembly in _installedAssemblies)
@@ -94,15 +110,31 @@
         {
             foreach (var export in type.GetCustomAttributes<ExportAttribute>())
             {
-                ServiceLocation.DefaultUnityContainer.RegisterType(export.ContractType, type, export.ContractName, new ContainerControlledLifetimeManager());
+                RegisterExport(type, export.ContractType, export.ContractName);
             }
             // MEF's [Export] (the directory-services agent uses it), read by name so this assembly needs no MEF reference.
             foreach (var export in type.GetCustomAttributes(false).Where(a => a.GetType().FullName == "System.ComponentModel.Composition.ExportAttribute"))
             {
                 var contractType = (Type)export.GetType().GetProperty("ContractType").GetValue(export) ?? type;
                 var contractName = (string)export.GetType().GetProperty("ContractName").GetValue(export);
-                ServiceLocation.DefaultUnityContainer.RegisterType(contractType, type, contractName, new ContainerControlledLifetimeManager());
+                RegisterExport(type, contractType, contractName);
             }
+        }
+
+        private static void RegisterExport(Type type, Type contractType, string contractName)
+        {
+            var key = Tuple.Create(contractType, contractName);
+            Type previous;
+            if (_registeredExports.TryGetValue(key, out previous))
+            {
+                // The same type exporting the same contract twice (e.g. both attribute kinds) is not a conflict.
+                if (previous == type)
+                    return;
+                Logger.Info("Export of {0} (contract name \"{1}\") by {2} in \"{3}\" replaces the one by {4} in \"{5}\".",
+                    contractType, contractName, type, type.Assembly.GetName().Name, previous, previous.Assembly.GetName().Name);
+            }
+            _registeredExports[key] = type;
+            ServiceLocation.DefaultUnityContainer.RegisterType(contractType, type, contractName, new ContainerControlledLifetimeManager());
         }
     }
 }
